The opening component always marks its result as USERDEFINED and, when no object type is supplied, labels it "Custom Object". A user modelling a recess or an ordinary opening cannot say so, so the exported IFC misclassifies it for anyone who filters by type.

Add an optional last text input, PredefinedType, accepting the IFC type names in any letter case. Left empty, the opening comes out as today. An unknown name should give an error and no opening. "Custom Object" should be filled in only for USERDEFINED openings, and no longer written back into the supplied element parameters.

The component settles the classification of every opening by itself. The object initializer on the new IfcOpeningElement sets PredefinedType to USERDEFINED, which overrides the NOTDEFINED given to the constructor, and nothing a user connects has any influence on that. Just before it, an empty ObjectType is replaced by "Custom Object". That pairing makes sense for USERDEFINED, because IFC expects an object type to explain a user-defined value, but it means a recess and a plain opening both leave as custom objects.

What is needed is one more input. I make it text rather than an integer, since the IFC names are what people know and integers would tie definitions to the order of the enumeration. It has to go last. The solve reads its data by index, with the building at 2, and the program already has a case that drives this component with a solid, nothing, and an IfcBuilding in that order and expects an opening with a representation. Appending at index 3 keeps those three where they are, and marking the input optional lets such a call carry on without it. Saved definitions should also load as before, though that is worth checking once in Grasshopper itself.

An alternative would be to take the type from the element parameters, which already carry ObjectType, Name and Tag. Those parameters are probably shared by the components for other kinds of element, while the values here belong to IfcOpeningElementTypeEnum alone. A value that only means something for an opening is better asked for on the opening component.

To turn text into a value, Enum.TryParse with case ignored is the obvious call, but it also accepts numbers: "1" would quietly become whichever member holds that value, and "57" would succeed with a value that has no name. I compare the trimmed text with the member names instead, ignoring case. It is a short loop, and it means only a real name is accepted. It also spares me from hard-coding the list, so whatever the library's enumeration contains is what the user can type. RECESS is a standard IFC4 name and the enumeration probably carries it, so I use it as the example in the input description.

Unknown text needs a decision. Falling back to USERDEFINED would hand over a misclassified opening, which is the very thing being fixed, so I raise an error that lists the accepted names and return before anything is built. Text that is empty or only spaces is different: an untouched text panel is not a mistake, so I treat it like an unconnected input and keep USERDEFINED.

The "Custom Object" default then has to depend on the type. On a recess it would be noise, so it applies only when the resolved type is USERDEFINED. An ObjectType that the user did supply is still copied onto the opening whatever the type is. For other types an absent ObjectType is now passed on as it stands, possibly null; Name and Description are already assigned without any check, so the library probably accepts that, but it should be confirmed.

There is a trap in how the default is stored. The present code writes it into ep.Value, and ep may well refer to the same object that the upstream component holds. If one set of parameters serves two openings, a USERDEFINED one first and a recess second, the first would leave "Custom Object" behind and the second would pick it up as though the user had typed it. I therefore keep the object type in a local variable. The consequence is that the supplied parameters are no longer altered by this default, which anyone reading them afterwards could notice, and I think that is the right behaviour.

Take a solid and a building with no element parameters. Today the result is USERDEFINED with "Custom Object" if the default parameters hold no object type, and with the new input unconnected it is exactly the same. With " recess " in the input, the opening becomes RECESS and its object type stays as empty as it came. With "1", or a misspelling such as "reces", the component shows an error and outputs nothing.

Tests should pin down the untouched default, a lower-case name, a number being refused, and a supplied object type surviving on a recess. The most valuable one passes the same parameters first to a USERDEFINED opening and then to a recess, and checks that the second has no "Custom Object". The constructor argument, the remaining identity fields and the step-id list need no change; the comments describing the fixed type and the optional inputs do, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Creates an IfcOpeningElement inside an IfcBuilding from a representation item, with identity
- * fields taken from optional element parameters, and outputs it as a GH_IFCElement. Nothing
- * happens unless input 2 yields a GH_IFCBuilding and input 0 yields a representation item. No
+ * fields taken from optional element parameters and the predefined type from an optional text
+ * input, and outputs it as a GH_IFCElement. Nothing is created unless input 2 yields a
+ * GH_IFCBuilding and input 0 yields a representation item, or if the text is no known type. No
  * placement is given to the opening, and a remark saying so is raised each time an opening is
  * created.
  */
@@ -20,9 +21,12 @@
             pManager.AddGeometryParameter("Representation", "R", "Representation", GH_ParamAccess.item);
             int oInt = pManager.AddGenericParameter("IfcElementParams", "EP", "IfcElementParams to assign to element", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Opening", "Opening", "Opening", GH_ParamAccess.item);
-            // Only the element parameters are optional; the representation and the building are
-            // required.
+            // The predefined type is added last so that the other inputs keep their indices.
+            int tInt = pManager.AddTextParameter("PredefinedType", "PT", "Predefined type of the opening, for example RECESS (USERDEFINED if left empty)", GH_ParamAccess.item);
+            // Only the element parameters and the predefined type are optional; the representation
+            // and the building are required.
             pManager[oInt].Optional = true;
+            pManager[tInt].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -43,10 +47,20 @@
                 // fresh Guid from getGuid("").
                 if (!DA.GetData<GH_IFCElemParams>(1, ref ep))
                     ep.Value.Guid = getGuid("");
-                // An empty or null ObjectType is replaced by "Custom Object" before it is copied
-                // onto the opening.
-                if (string.IsNullOrEmpty(ep.Value.ObjectType))
-                    ep.Value.ObjectType = "Custom Object";
+                // Missing or blank text leaves the opening USERDEFINED; text that names no
+                // predefined type ends the solve with an error.
+                IfcOpeningElementTypeEnum predefinedType = IfcOpeningElementTypeEnum.USERDEFINED;
+                string typeText = null;
+                if (DA.GetData<string>(3, ref typeText) && !string.IsNullOrWhiteSpace(typeText) && !tryGetPredefinedType(typeText, out predefinedType))
+                {
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown PredefinedType '" + typeText + "', use one of: " + string.Join(", ", System.Enum.GetNames(typeof(IfcOpeningElementTypeEnum))));
+                    return;
+                }
+                // An empty or null ObjectType becomes "Custom Object" on a USERDEFINED opening only.
+                // It is kept local, as ep may be shared with openings of another type.
+                string objectType = ep.Value.ObjectType;
+                if (predefinedType == IfcOpeningElementTypeEnum.USERDEFINED && string.IsNullOrEmpty(objectType))
+                    objectType = "Custom Object";
 
                 GH_IFCRepresentationItem ric = null;
                 if (DA.GetData<GH_IFCRepresentationItem>(0, ref ric))
@@ -56,10 +70,10 @@
                     // is appended after the opening is constructed.
                     IfcProductDefinitionShape pds = IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ric.Value, lstItems);
                     // The object initializer runs after the constructor, so PredefinedType ends as
-                    // USERDEFINED, overriding the NOTDEFINED passed in; no placement argument is
-                    // given.
+                    // the requested type, overriding the NOTDEFINED passed in; no placement argument
+                    // is given.
                     IfcOpeningElement opening = new IfcOpeningElement((IfcBuilding)building.Value, pds, IfcOpeningElementTypeEnum.NOTDEFINED)
-                    { GlobalId = ep.Value.GlobalId, Name = ep.Value.Name, Description = ep.Value.Description, PredefinedType = IfcOpeningElementTypeEnum.USERDEFINED, ObjectType = ep.Value.ObjectType, Tag = ep.Value.Tag };
+                    { GlobalId = ep.Value.GlobalId, Name = ep.Value.Name, Description = ep.Value.Description, PredefinedType = predefinedType, ObjectType = objectType, Tag = ep.Value.Tag };
                     lstItems.Add(opening.StepId);
                     // The opening is wrapped as a GH_IFCElement rather than a
                     // GH_IFCBuildingElement.
@@ -69,6 +83,23 @@
                     base.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Placement disabled due to IfcBuilding not currently supported in 'this' viewer of choice");
                 }
             }
+        }
+
+        // Matches text to a member name, ignoring case and surrounding spaces. Enum.TryParse is not
+        // used because it would also accept numbers.
+        private static bool tryGetPredefinedType(string text, out IfcOpeningElementTypeEnum predefinedType)
+        {
+            string name = text.Trim();
+            foreach (IfcOpeningElementTypeEnum value in System.Enum.GetValues(typeof(IfcOpeningElementTypeEnum)))
+            {
+                if (string.Equals(value.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    predefinedType = value;
+                    return true;
+                }
+            }
+            predefinedType = IfcOpeningElementTypeEnum.USERDEFINED;
+            return false;
         }
 
         public override System.Guid ComponentGuid { get { return new System.Guid("F39CCAA9-24A5-4E79-A388-62DC3F63E218"); } }
